When the main menu plays its punching intro in full, the player has to sit through it. Nothing they press has any effect on the animation, which makes the menu feel slow to anyone who just wants to get going. Let a press of any key, mouse button or finger cut the intro short and bring the menu to the same idle look it has on visits without an intro. Presses made during a screen transition, or while the store or a popup is open, must not count. An intro that has already settled must not be disturbed.

The component has two ways of presenting the menu. On enable it either leaves the animators to run the punching intro, or calls StopPunchingAnimation, which puts the background into Main_menu_background_IDLE, sends the explosion to normalized time 1 and switches the particles off. That choice is made once, in OnEnable, and nothing revisits it. Update only decides whether the electricity is visible, so once the intro has begun there is no path from the player's input to the idle state.

The useful part is that the target state already exists. StopPunchingAnimation is exactly what a skipped intro should look like, because it is what a repeat visit gets. So I don't need a new end pose or a faster playback speed; I need to know that the intro is running and call that method when a press arrives. Speeding up the animators would be the other obvious route, but it would still make the player wait, and the speed would have to be put back afterwards.

Knowing that the intro is running takes one bool. I set it in OnEnable from the same condition that decides the branch today, turned round: the intro plays if it was requested and no popup is about to appear. The evaluation order stays the same, so WillShowAPopup is still asked only when the intro was requested. Because every enable assigns the bool afresh, a menu that was switched off halfway through an intro cannot carry a stale value into its next visit.

The bool also has to go false when the intro ends by itself. Otherwise a press long afterwards would restart the idle clip at time 0 and turn the particles off, which the player would see as a jolt. I take the background reaching Main_menu_background_IDLE as the end. That the controller moves there on its own after the punching is an inference from the state's name and should be checked in the animator controller. If it doesn't, the first later press still snaps to idle once and then the bool is clear, so the damage is small. The state name is now needed in two places, so it becomes a constant. I prefer this test to the explosion's normalized time, since the background is what would visibly jump.

Timing at the start needs care. The press that brought the player to the menu may still be reported by Input.anyKeyDown in the frame in which OnEnable runs, and the background animator may not have been evaluated yet. Remembering the frame number at enable and ignoring that one frame covers both. From the next frame on, anyKeyDown is true only for a fresh press, so a key that is merely held down does not skip anything. It also covers mouse buttons, and touches reach it through Unity's mouse simulation, which is on by default.

Presses meant for something else must not count. Update already works out whether a transition, the store or a popup is active, in order to hide the electricity. I give that result a name, menuCovered, and use it for both purposes, with the three checks in the same order and the electricity shown in exactly the same cases. While the menu is covered the intro simply keeps running as it does now, and it can be skipped again once the cover is gone.

Leaving the menu is the remaining case. MainMenu calls TransitionOutStarted, which stops both animators and deactivates the explosion object. A later skip would then try to play a state on an inactive object, so the method clears the bool first. The transition check would probably block the press anyway, but I don't want to depend on when IsTransitioning turns true. MainMenu's other call, PlayAnimationFromStartOnEnable, keeps its meaning.

Take an intro that starts in frame 100 and a click in frame 120, with nothing covering the menu and the background still punching. At present Update sets the electricity active and the intro carries on. With the new lines the frame numbers differ, the idle check is false, menuCovered is false and anyKeyDown is true, so the background goes to idle at time 0, the explosion to 1 and the particles off. If a popup is showing in frame 120 instead, menuCovered is true: the electricity is hidden, as now, and the click leaves the intro alone.

A play mode test should pin those two cases, plus three more: a press in the starting frame is ignored, a press after the background has gone idle neither restarts the clip nor touches the particles, and a press after TransitionOutStarted does nothing. It is also worth trying by hand a click that lands on a menu button during the intro. The skip doesn't consume the input, so the button should still respond as it does today.

@@ -2,8 +2,9 @@
  * Drives the main menu's background, explosion, electricity and particle effects. The punching
  * intro plays in full only on the first enable after Awake or after PlayAnimationFromStartOnEnable
  * is called, and only when no popup is about to appear; every other enable jumps straight to the
- * idle state. Update hides the electricity whenever a screen transition, the store or a popup is
- * active.
+ * idle state. While the intro runs, a press of any key, mouse button or finger skips it and jumps
+ * to the idle state as well. Update hides the electricity, and ignores such presses, whenever a
+ * screen transition, the store or a popup is active.
  */
 using Core;
 using UnityEngine;
@@ -18,7 +19,13 @@
         [SerializeField] private GameObject electricity;
         [SerializeField] private GameObject particles;
 
+        private const string IdleStateName = "Main_menu_background_IDLE";
+
         private bool playAnimationFromStartOnEnable;
+
+        // True from the enable that starts the intro until it ends, is skipped or the menu leaves.
+        private bool introPlaying;
+        private int introStartFrame;
 
 
         public void Awake()
@@ -34,7 +41,9 @@
 
             // The intro is skipped on repeat visits and when a login popup would cover the menu
             // anyway.
-            if (!playAnimationFromStartOnEnable || mainMenu.WillShowAPopup())
+            introPlaying = playAnimationFromStartOnEnable && !mainMenu.WillShowAPopup();
+            introStartFrame = Time.frameCount;
+            if (!introPlaying)
             {
                 StopPunchingAnimation();
             }
@@ -50,7 +59,7 @@
 
         private void StopPunchingAnimation()
         {
-            backgroundAnimator.Play("Main_menu_background_IDLE", 0, 0);
+            backgroundAnimator.Play(IdleStateName, 0, 0);
             // A normalized time of 1 jumps the explosion to its last frame instead of replaying
             // it.
             explosionAnimator.Play("C4D Animation Take", 0, 1);
@@ -59,6 +68,9 @@
 
         public void TransitionOutStarted()
         {
+            // A press during the way out must not start the idle state on the stopped animators.
+            introPlaying = false;
+
             backgroundAnimator.Stop();
             explosionAnimator.Stop();
             electricity.SetActive(false);
@@ -72,9 +84,40 @@
 
         public void Update()
         {
+            bool menuCovered = ScreenManager.Instance.IsTransitioning() || Store.Instance.IsShowing() || Popup.Instance.IsShowing();
+
             // Evaluated every frame, so the electricity comes back on by itself once the
             // transition, store or popup has finished.
-            electricity.SetActive(!ScreenManager.Instance.IsTransitioning() && !Store.Instance.IsShowing() && !Popup.Instance.IsShowing());
+            electricity.SetActive(!menuCovered);
+
+            if (introPlaying)
+            {
+                UpdateIntro(menuCovered);
+            }
+        }
+
+        private void UpdateIntro(bool menuCovered)
+        {
+            // The press that opened the menu may still be reported in the frame the intro starts,
+            // and the background animator may not have been evaluated yet.
+            if (Time.frameCount == introStartFrame)
+            {
+                return;
+            }
+
+            // The intro has ended by itself. A later press must not restart the idle state.
+            if (backgroundAnimator.GetCurrentAnimatorStateInfo(0).IsName(IdleStateName))
+            {
+                introPlaying = false;
+                return;
+            }
+
+            // Presses made while something covers the menu are not meant for the intro.
+            if (!menuCovered && Input.anyKeyDown)
+            {
+                introPlaying = false;
+                StopPunchingAnimation();
+            }
         }
     }
 }
